Stored filter settings can only be thrown away for all views at once. Someone who wants to start over with, say, the panorama settings also loses what was kept for the thin projections and the cephalometric view. It should be possible to discard the settings kept for just the kind of view a given frame belongs to, while the existing full removal keeps working as it does.

RemoveSettings takes no argument and calls Reset on the thin-projection, panorama and ceph mappings in one go. The three mappings are separate objects, so nothing ties their lifetimes together, but the public surface offers only all or nothing. A caller that wants to forget the adjustments for one view has to sacrifice the other two as well.

I add an overload of RemoveSettings that takes a media frame and resets only the mapping this frame belongs to. Taking a frame rather than a new enum or three separate methods fits the class, because callers already hand it frames and should not have to know how those are grouped. The known caller uses RemoveSettings without arguments and the mapping call with a source and a destination frame; the parameterless method keeps its body, so that call does what it does today.

The grouping needs care. A frame can satisfy more than one check, so the overload asks for the thin projection first, then for the panorama type, then for IMediaFrameVolThickSliceModel. That has to be the same order in which settings are stored and loaded, otherwise a reset could hit a mapping the frame never uses, and I say so in a comment. I accept repeating the three conditions here, since pulling them into a shared helper would mean reworking the mapping method for what is a small addition. A frame that fits no group has nothing kept for it, so the call does nothing rather than throwing.

Take a panorama frame that is not thin. Today the only choice is RemoveSettings(), which resets _thinProjectionMapping, _panoramaMapping and _cephMapping. With the overload, only _panoramaMapping.Reset() runs and the other two keep their contents. For a frame that is both thin and panorama, the first branch wins: _thinProjectionMapping is reset and the panorama settings survive. A test should pin down both cases, plus a frame outside all groups leaving every mapping alone, and the parameterless call still clearing all three.

Two limits deserve to be written down. The overload touches the kept settings only, not the filters on the frame itself, so mapping away from that same frame afterwards stores its current values again; the doc comment says this. The other is the active unsharp filter, which the panorama and ceph mappings receive only while _initialized is false. Neither form of RemoveSettings touches that flag, so a removal after first use does not store the filter again, while a removal before first use still leaves it to be added. I keep the overload in line with the full removal here, because two forms of one method that differ in this would surprise callers, and I extend the comment above the _initialized check so the behaviour is not mistaken for an oversight.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        ///     Removes only the mapping settings of the group the given frame belongs to. The settings of the
+        ///     other groups are kept. A frame matching no group removes nothing.
+        /// </summary>
+        /// <remarks>
+        ///     The filters of the frame itself are not changed, so mapping from this frame afterwards stores
+        ///     its current settings again.
+        /// </remarks>
+        /// <param name="mediaFrame">Determines the group whose settings are removed.</param>
+        public void RemoveSettings(IMediaFrameModel mediaFrame)
+        {
+            // Same order of checks as in MapSettingsForSpecificMediaFrameType, so the mapping
+            // that is reset is the one this frame stores to and loads from.
+            if (mediaFrame.ToProjectionType() == ProjectionType.Thin)
+            {
+                _thinProjectionMapping.Reset();
+            }
+            else if (mediaFrame.GetMFType() == MFTypes.Panorama)
+            {
+                _panoramaMapping.Reset();
+            }
+            else if (mediaFrame is IMediaFrameVolThickSliceModel)
+            {
+                _cephMapping.Reset();
+            }
+        }
+
+        /// <summary>
         ///     Maps setting from the current frame to the new one, so changes of the bcg filter settings are kept
         ///     while changing the frametype.
         /// </summary>
@@ -58,7 +85,8 @@
         {
             // On first use only, the panorama and ceph mappings get an active unsharp filter
             // stored, so loading into those views yields unsharp filtering before anything was
-            // stored. The thin-projection mapping gets none.
+            // stored. The thin-projection mapping gets none. Removing settings later on, for all
+            // groups or for a single one, does not store this filter again.
             if (!_initialized)
             {
                 _panoramaMapping.AddFilterToStoredFilters(CreateUnsharpFilter(true));
